A background particle's size and speed tier can only be drawn at random when it is created. Anything that needs a particular tier, such as a test that wants one of the large dots that react to player movement, or a spawner that wants a few near dots at the screen edge, must keep constructing particles until the dice happen to fall right. The large tier comes up only about once in fifty tries. Callers should be able to ask for a specific tier, named through a `ParticleTier` value, and read back which tier a particle has. Random creation must stay exactly as it is.

Today the constructor takes a texture and an x position. It draws a random y with `r.Next(0, 600)` and then calls `GetRandomSizeAndVelocity`. That method draws a number from 0 to 49, maps it onto a character 'a' to 'd', and switches on the character to set `Scale` and `Velocity.X`. The tier decides the dot's pixel size (1, 2, 4 or 11), its drift speed (-18, -21, -30 or -48 per second), and whether `HandlePosition` also shifts it by the player's velocity. That last check is written as `Scale.X > 10`.

The gap is that picking a tier and applying it are fused into one private method with a private random draw. No caller can say "give me the 11-pixel kind". The test code shows the cost: it loops with `do ... while (near.Scale.X != 11)` and `do ... while (far.Scale.X != 1)`. With the split in the comment, the 11-pixel tier needs fifty constructions on average, and any single run may take far longer. Any gameplay code that wants a guaranteed near dot has the same problem. The tier is also only visible indirectly, by reading `Scale.X` and knowing the magic sizes.

I want three things. First, a small public enum, `ParticleTier`, with Tiny, Small, Medium and Large standing for the four existing tiers. Second, a second constructor that takes a tier. Third, a read-only `Tier` property so anyone can ask which tier a particle ended up with. The enum has to be public and named, because callers pass it. I place it in the namespace next to the class, with a short comment per value giving size and speed, so the numbers are readable without opening the switch.

Internally I split `GetRandomSizeAndVelocity` into two parts. `GetRandomTier` only makes the weighted draw and returns an enum value. `ApplyTier` only sets `Scale` and `Velocity.X` for a given tier and records it in `Tier`. The thresholds stay exactly as they are: `r <= 29`, `r <= 42`, `r <= 48`, else the largest tier. So the 60/26/12/2 split and its comment still hold, with the letters replaced by the enum names. The intermediate `char` disappears, because the enum does its job with a type the compiler checks.

The constructors need care. The obvious move is to chain the two-argument constructor into the three-argument one with `: this(texture, posX, GetRandomTier())`. But a chained argument is evaluated before the body runs, so the tier would be drawn from the shared static `r` before the y position. That swaps the order of the two draws from the shared generator. It is harmless for randomness, but it is a behaviour difference nobody asked for. Instead, both public constructors call a private `Setup(texture, posX, ParticleTier? tier)`. That method keeps the original sequence: texture, x, random y, zero velocity, then `ApplyTier(tier ?? GetRandomTier())`, then the sprite rectangle, `isVisible` and `armed`. The two-argument path therefore makes the same calls on `r` in the same order as before.

The comment in front of the tier call says it must run before `GetRectangleForDraw`, because the rectangle's size comes from `Scale`. That ordering is unchanged, so the comment stays. It now sits above `ApplyTier` rather than `GetRandomSizeAndVelocity`, and it remains true. The file header says each particle gets "one of four size and speed tiers". I extend that sentence to say the tier is random unless the caller names one, so the header does not claim something the new constructor contradicts.

In `HandlePosition` I replace `Scale.X > 10` with `Tier == ParticleTier.Large`. For every particle built through `ApplyTier` the two tests are equivalent: only the Large case sets a scale above 10. `Scale` is a public field on the base class, though, so comparing the recorded tier is the more honest expression of "the near tier". I keep the remark that this is the same tier ObjectManager draws in front. That class probably still tests the scale itself, and I leave it untouched.

Now the edge cases. An enum parameter can still receive an undefined value through a cast, for example `(ParticleTier)7`. The old char switch had no default branch, so an unknown letter would have left `Scale` at whatever the base class holds and produced an invisible zero-sized dot. For a caller-supplied tier that silent outcome is worse than an error. `ApplyTier` therefore gets a `default` branch that throws `ArgumentOutOfRangeException("tier")`. `System` is already imported, so no new using is needed. The random path can never hit that branch, so existing callers see no new exceptions. `Tier` has a private setter, so outside code cannot make it disagree with the size and speed. A particle given an explicit tier still gets a random y, because the request is only about depth, not placement.

Two examples. Under the present code, `new Particle(tex, 700)` yields an 11-pixel dot in about 2% of constructions; in the rest it is a 1-, 2- or 4-pixel dot. After the change, the same call gives the same distribution, and `Tier` additionally reports, say, `ParticleTier.Medium` when `Scale` is 4 by 4 and `Velocity.X` is -30. The new `new Particle(tex, 700, ParticleTier.Large)` always gives `Scale` 11 by 11, `Velocity.X` -48, a sprite of 11 by 11 at x 700 and some y in 0..599, and `Tier` equal to `ParticleTier.Large`. Each frame it moves 0.8 units at 60 frames per second and is shifted by the player's velocity while `MovingBeyondBorder` holds.

Existing callers keep compiling and behaving as before. ObjectManager constructs particles with the two-argument form at random x or at 1400. Game1 only calls `Draw`. The test loops still terminate, because they construct with the two-argument form and compare `Scale.X`, which is set exactly as before. Those loops could now become single constructions, but that belongs in the test file, not here.

Tests should pin down several things. Each of the four tiers passed explicitly yields its documented `Scale` and `Velocity.X`, and the sprite rectangle is sized to match. `Tier` agrees with `Scale` for randomly created particles over many draws. An undefined enum value throws `ArgumentOutOfRangeException` rather than producing a zero-sized particle. A Large particle is shifted by the player's velocity while a Tiny one is not, which guards the replaced condition in `HandlePosition`.

@@ -1,6 +1,7 @@
 /*
  * Background dots for parallax scrolling. Each one starts at the given x and a random y in 0..599,
- * with one of four size and speed tiers. Each frame it drifts left at its tier speed and hides
+ * with one of four size and speed tiers, drawn at random unless the caller names a ParticleTier.
+ * Each frame it drifts left at its tier speed and hides
  * itself once it leaves the 1400 by 600 area, and ObjectManager then removes it. Only the largest
  * tier is also shifted by the player's velocity while MovingBeyondBorder is true.
  */
@@ -10,6 +11,18 @@
 
 namespace mightymeteors.Files
 {
+    /// <summary>
+    /// Size and speed tiers of a background particle, from the smallest and slowest to the
+    /// largest and fastest.
+    /// </summary>
+    public enum ParticleTier
+    {
+        Tiny,   // 1 pixel, -18 per second
+        Small,  // 2 pixels, -21 per second
+        Medium, // 4 pixels, -30 per second
+        Large   // 11 pixels, -48 per second, also shifted by the player's velocity
+    }
+
     //objects for parallax scrolling
     public class Particle : GameObjects
     {
@@ -18,10 +31,28 @@
         /// </summary>
         public bool isVisible;
 
+        /// <summary>
+        /// The tier this particle was created with; it fixes Scale and Velocity.X.
+        /// </summary>
+        public ParticleTier Tier { get; private set; }
+
         //share one randomizer for all particles
         static Random r = new Random();
 
         public Particle(Texture2D texture, float posX)
+        {
+            Setup(texture, posX, null);
+        }
+
+        /// <summary>
+        /// Creates a particle of the given tier instead of a random one; y stays random.
+        /// </summary>
+        public Particle(Texture2D texture, float posX, ParticleTier tier)
+        {
+            Setup(texture, posX, tier);
+        }
+
+        private void Setup(Texture2D texture, float posX, ParticleTier? tier)
         {
             this.texture = texture;
             this.Position.X = posX;
@@ -29,7 +60,7 @@
             Velocity = Vector2.Zero;
 
             // Must run before GetRectangleForDraw, which takes the rectangle's size from Scale.
-            GetRandomSizeAndVelocity();
+            ApplyTier(tier ?? GetRandomTier());
 
             sprite = GetRectangleForDraw();
 
@@ -62,9 +93,9 @@
             //but if player moves, it is slowed down or speeded up
             if(Game1.Instance.Objects.Player.MovingBeyondBorder())
             {
-                // Only the 11-pixel tier passes this check, the same one ObjectManager draws in
-                // front.
-                if(Scale.X > 10)
+                // Only the Large (11-pixel) tier passes this check, the same one ObjectManager
+                // draws in front.
+                if(Tier == ParticleTier.Large)
                 {
                     Position.X -= Game1.Instance.Objects.Player.Velocity.X * (float)gameTime.ElapsedGameTime.TotalSeconds;
                 }
@@ -81,56 +112,61 @@
              
         }
 
-        private void GetRandomSizeAndVelocity()
+        private static ParticleTier GetRandomTier()
         {
-            // A draw of 0..49 gives tier a for 0-29 (60%), b for 30-42 (26%), c for 43-48 (12%)
-            // and d only for 49 (2%).
+            // A draw of 0..49 gives Tiny for 0-29 (60%), Small for 30-42 (26%), Medium for 43-48
+            // (12%) and Large only for 49 (2%).
             int r = Particle.r.Next(0, 50);
-            char c;
 
             if (r <= 29)
             {
-                c = 'a';
+                return ParticleTier.Tiny;
             }
             else if (r <= 42)
             {
-                c = 'b';
+                return ParticleTier.Small;
             }
             else if (r <= 48)
             {
-                c = 'c';
+                return ParticleTier.Medium;
             }
             else
             {
-                c = 'd';
+                return ParticleTier.Large;
             }
+        }
 
-            switch (c)
+        private void ApplyTier(ParticleTier tier)
+        {
+            switch (tier)
             {
-                case 'a':
+                case ParticleTier.Tiny:
                     this.Scale.X = 1;
                     this.Scale.Y = 1;
                     this.Velocity.X = -18f;
                     break;
-                case 'b':
+                case ParticleTier.Small:
                     this.Scale.X = 2;
                     this.Scale.Y = 2;
                     this.Velocity.X = -21f;
                     break;
-                case 'c':
+                case ParticleTier.Medium:
                     this.Scale.X = 4;
                     this.Scale.Y = 4;
                     this.Velocity.X = -30f;
                     break;
-                case 'd':
+                case ParticleTier.Large:
                     // At -48 units per second and 1/60 s per frame this tier moves 0.8 units per
-                    // frame, against 0.3 for tier a.
+                    // frame, against 0.3 for Tiny.
                     this.Scale.X = 11;
                     this.Scale.Y = 11;
                     this.Velocity.X = -48f;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("tier");
             }
 
+            this.Tier = tier;
         }
 
         public override Vector2 GetMidPoint()
